Every operation on the pricing sample parameters opens a connection of its own, so each saved parameter set commits on its own. When a document's worth of sets is being saved and one fails, those already stored stay behind. Loads and the coefficient lookup also cannot see work the caller has yet to commit.

Callers should be able to supply their own open transaction and have saves, loads and the coefficient lookup all take part in it, with commit, rollback and closing left to them. A missing transaction should be refused, and a finished one should fail rather than write outside it. Existing callers must keep working unchanged.

Each public operation in this class follows the same shape: it constructs a `SqlConnection` from a stored string, opens it, executes a `SqlCommand` on it and disposes of both. That is sound for a single isolated call, but it means no two calls can ever share a local `SqlTransaction`. The connection is a local variable, so a caller has no means of passing in one that already carries a transaction.

This matters most for `SaveSampleParameters`. It takes one `PRICING_MODEL_SAMPLE_PARAMETERS` object, turns it into XML and passes it to `USP_PRICING_MODEL_SAMPLE_PARAMETERS_SAVE`. I know that the invoice code creates this class from a connection string, loads by invoice GUID and passes parameter objects to the save one per call, probably in a loop. With a separate connection for every call, each completed save stands by itself.

Take three parameter sets A, B and C, where the procedure raises an error on B. Under the present lines A goes out on the first connection and is finished when that connection is disposed of, B throws, and C is never attempted, so the database holds A alone. With an instance built over the caller's transaction, A and B both run on the caller's connection, B throws the same `SqlException`, and the caller's rollback takes A away with it. If all three succeed, nothing is permanent until the caller commits.

The reads need the same treatment, not just the save. If a caller saves a set inside its transaction and then calls `LoadSampleParameters` on a different connection, that second connection is a stranger to the uncommitted rows. Depending on the isolation settings it either reads the older state or waits on the caller's locks, and since the caller is itself waiting for the load, such a wait probably ends only with the command timeout. `GetPercentPriceSup` calls a database function that may well consult the same data, so it has to join too.

One alternative is a save overload that takes a list and opens a transaction internally. It would make the list a unit, but it could not be combined with whatever else the caller writes for the document, and it would leave the reads outside. An ambient `TransactionScope` is another route, but with several connections open at once it can escalate to a distributed transaction, which is a deployment concern I do not want to introduce here. It would also need another assembly reference.

I could also add a transaction argument to each method. That doubles the public surface and makes it easy to pass it to the save and forget it on the load. The class already settles at construction which database it talks to, so a third constructor taking a `SqlTransaction` is the natural place. An instance then works either on its own connections or within one transaction, never a mixture.

Ownership is the delicate part. A borrowed connection must not be closed or disposed of, because the caller still has to commit or roll back on it. I rely on the C# rule that a `using` statement accepts a null resource and simply skips disposal. In each method `conn` is a new connection when `transaction` is null and is null otherwise, so the `using` only ever cleans up what the method itself created, and the explicit `Open` is guarded by the same test.

The command then needs the right connection. `CreateCommand` takes the text and the method's own connection: if there is one, the command is built on it, and if not, it is built on `transaction.Connection` with the transaction attached. Attaching it is not optional, since `SqlCommand` refuses to execute on a connection with a pending local transaction unless its `Transaction` property is set. Keeping this in one place means the four operations cannot disagree about it.

The existing catch blocks in the save and the loads call `conn.Close()` and then `throw ex`. In the shared case `conn` is null, so that call would replace the real database error with a `NullReferenceException`. The `using` blocks already dispose of the connection when an exception passes through, as the comment in the save says, so I let the exception propagate by itself. Callers catch the same exception object as before; the one difference is that its stack trace now keeps the point of failure, because `throw ex` no longer resets it.

The two loads differ only in procedure name and parameters, and everything after the parameters is duplicated. I move the fill and mapping into `FillList`, which takes the prepared command. It keeps the current contract: when the procedure yields at least one table, the first is mapped by `SqlLoader`, and when it yields none the result is null. Callers may depend on telling null from an empty list, so I do not normalise it.

Two edge cases concern the transaction itself. A null one is rejected in the constructor with `ArgumentNullException`; otherwise the instance would look like a self-connecting one with no connection string and fail later in a confusing way. A transaction that has been committed or rolled back reports a null `Connection`. Since I read that property on each call, the command ends up without a connection and ADO.NET raises `InvalidOperationException` on execution. That is the wanted outcome, because quietly opening a separate connection would write outside the unit the caller believes it is in.

For the existing constructors the behaviour stays put. For example, `GetPercentPriceSup(5, 120, 100m)` on an instance made from a connection string still opens a connection from `bl.ConnectionString`, runs the same query with the same typed parameters and disposes of it. On a transactional instance the same arguments run the same query on the caller's connection, which is still open afterwards. In that mode `bl` and `connectionString` stay unset, and the conditional expressions never evaluate them. The only source-level risk is a bare `null` literal as the constructor argument, which becomes ambiguous between the string and the transaction; the known callers pass a real string or nothing.

Some things remain with the caller. Without multiple active result sets, a data reader left open on the shared connection will make these calls fail, which is the normal ADO.NET restriction. The save procedure's own transaction handling still has to be checked: if it issues a plain rollback on error, it ends the caller's outer transaction as well. That does not break atomicity, but the caller's error path should tolerate a transaction that is already finished.

A test against a scratch database should pin down the new contract. Save two sets through a transactional instance, load them through the same instance and find them, roll back, and check from a fresh instance that neither exists. Then force a failure on the second save and confirm that the connection is still open and the original `SqlException` arrives. Further cases should cover the null transaction, a call after commit raising `InvalidOperationException`, and the string constructor still committing each save immediately.

@@ -3,8 +3,10 @@
  * coefficient that fits a supplier price into the stability corridor. The save method serialises
  * one parameters object into XML and hands the whole text to a stored procedure. The two load
  * methods fill a DataSet from a stored procedure, by store and goods or by invoice GUID, and map
- * its first table into a list. Each method opens its own connection and disposes of it on exit.
- * The connection string comes either from configuration or from the constructor argument.
+ * its first table into a list. By default each method opens its own connection and disposes of it
+ * on exit, and the connection string comes either from configuration or from the constructor
+ * argument. An instance built over a SqlTransaction runs every call on that transaction and its
+ * connection, and leaves committing, rolling back and closing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         /// </summary>
         DataService_BL bl;
         /// <summary>
-        /// Connection string used by the save and both load methods.
+        /// Connection string used by the save and both load methods. Like bl, it is left unset on
+        /// an instance built over a transaction.
         /// </summary>
         string connectionString;
+        /// <summary>
+        /// Transaction supplied by the caller; null when each method opens its own connection.
+        /// </summary>
+        SqlTransaction transaction;
         /// <summary>
         /// The default constructor reads the string from Configuration and builds the helper with
         /// its own default constructor.
@@ -46,6 +53,20 @@
         {
             this.connectionString = connectionString;
             bl = new DataService_BL(connectionString);
+        }
+
+        /// <summary>
+        /// Runs every method inside the caller's transaction, on the connection it belongs to.
+        /// The caller commits or rolls back and closes the connection; nothing here does so.
+        /// </summary>
+        /// <param name="transaction">open transaction; once it is finished, calls on this
+        /// instance fail</param>
+        public PRICING_MODEL_SAMPLE_PARAMETERS_BL(SqlTransaction transaction)
+        {
+            // A null here would otherwise look like an instance that opens its own connections.
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            this.transaction = transaction;
         }
 
         /// <summary>
@@ -60,24 +81,22 @@
             Utils.AddNode(xmlDoc, "PRICING_MODEL_SAMPLE_PARAMETERS", null);
             sampleParameters.ToXml(xmlDoc.DocumentElement);
 
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("USP_PRICING_MODEL_SAMPLE_PARAMETERS_SAVE", conn))
-                try
+            // conn is null inside the caller's transaction, and using then disposes of nothing.
+            using (SqlConnection conn = transaction == null ? new SqlConnection(connectionString) : null)
+            {
+                using (SqlCommand cmd = CreateCommand("USP_PRICING_MODEL_SAMPLE_PARAMETERS_SAVE", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     // InnerXml sends the full markup as one string, and the stored procedure
                     // parses it.
                     cmd.Parameters.Add(new SqlParameter("@XML_DATA", xmlDoc.InnerXml));
-                    conn.Open();
+                    if (conn != null)
+                        conn.Open();
+                    // An error goes straight to the caller; the using blocks still dispose of the
+                    // command and of the connection opened here.
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception ex)
-                {
-                    // Rethrows to the caller; the using blocks still dispose of the command and
-                    // connection.
-                    conn.Close();
-                    throw ex;
-                }
+            }
         }
 
         /// <summary>
@@ -88,29 +107,18 @@
         /// <returns></returns>
         public List<PRICING_MODEL_SAMPLE_PARAMETERS> LoadSampleParameters(long idStore, long idGoods)
         {
-            DataSet ds = new DataSet();
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("USP_PRICING_MODEL_SAMPLE_PARAMETERS_LOAD", conn))
-                try
+            using (SqlConnection conn = transaction == null ? new SqlConnection(connectionString) : null)
+            {
+                using (SqlCommand cmd = CreateCommand("USP_PRICING_MODEL_SAMPLE_PARAMETERS_LOAD", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@ID_STORE", idStore));
                     cmd.Parameters.Add(new SqlParameter("@ID_GOODS", idGoods));                    
-                    conn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                    // A list is returned only when the procedure yields at least one result set;
-                    // otherwise control falls through to return null.
-                    if (ds.Tables.Count > 0)
-                        return new SqlLoader<PRICING_MODEL_SAMPLE_PARAMETERS>().GetList(ds.Tables[0]);
-                }
-                catch (Exception ex)
-                {
-                    conn.Close();
-                    throw ex;
-                }
-            // Reached only when the DataSet has no tables, so callers must handle null.
-            return null;
+                    if (conn != null)
+                        conn.Open();
+                    return FillList(cmd);
+                }
+            }
         }
 
         /// <summary>
@@ -121,25 +129,17 @@
         public List<PRICING_MODEL_SAMPLE_PARAMETERS> LoadSampleParameters(Guid idInvoiceGlobal)
         {
             // Same pattern as the store and goods overload, keyed by the invoice's global GUID.
-            DataSet ds = new DataSet();
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("USP_PRICING_MODEL_SAMPLE_PARAMETERS_BY_INVOICE_LOAD", conn))
-                try
+            using (SqlConnection conn = transaction == null ? new SqlConnection(connectionString) : null)
+            {
+                using (SqlCommand cmd = CreateCommand("USP_PRICING_MODEL_SAMPLE_PARAMETERS_BY_INVOICE_LOAD", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@ID_INVOICE_GLOBAL", idInvoiceGlobal));
-                    conn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                    if (ds.Tables.Count > 0)
-                        return new SqlLoader<PRICING_MODEL_SAMPLE_PARAMETERS>().GetList(ds.Tables[0]);
-                }
-                catch (Exception ex)
-                {
-                    conn.Close();
-                    throw ex;
-                }
-            return null;
+                    if (conn != null)
+                        conn.Open();
+                    return FillList(cmd);
+                }
+            }
         }
 
         /// <summary>
@@ -158,10 +158,11 @@
             // date and time.
             string query = "SELECT dbo.FN_GET_PercentPriceSup_OnStabilityCorridor(getdate(), @ID_GOODS, @PRICE_SUP, @ID_STORE)";
 
-            using (SqlConnection conn = new SqlConnection(bl.ConnectionString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(query, conn))
+            using (SqlConnection conn = transaction == null ? new SqlConnection(bl.ConnectionString) : null)
+            {
+                if (conn != null)
+                    conn.Open();
+                using (SqlCommand cmd = CreateCommand(query, conn))
                 {
                     cmd.CommandType = CommandType.Text;
                     // Explicit types are used: BigInt for the ids, and Money, which carries four
@@ -184,5 +185,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a command on the method's own connection or, when there is none, on the
+        /// caller's transaction.
+        /// </summary>
+        SqlCommand CreateCommand(string commandText, SqlConnection ownConnection)
+        {
+            if (ownConnection != null)
+                return new SqlCommand(commandText, ownConnection);
+            // Connection is null once the transaction is finished, so the command then fails on
+            // execution instead of running outside the transaction.
+            return new SqlCommand(commandText, transaction.Connection, transaction);
+        }
+
+        /// <summary>
+        /// Runs a prepared load command and maps its first result set into a list.
+        /// </summary>
+        List<PRICING_MODEL_SAMPLE_PARAMETERS> FillList(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            if (ds.Tables.Count > 0)
+                return new SqlLoader<PRICING_MODEL_SAMPLE_PARAMETERS>().GetList(ds.Tables[0]);
+            // Reached only when the DataSet has no tables, so callers must handle null.
+            return null;
+        }
     }
 }
